When a scenario is loaded, a Range Dynamics switch whose element holds text such as "yes" or "on" is silently taken as off. Nothing distinguishes that from a switch deliberately stored as off, so a hand-edited scenario can run with excess resources never freed and nobody told.

After loading, code that holds the event should be able to find out which of the three switches had text that is neither an on nor an off value. Once such a switch is set explicitly, it should no longer count as doubtful. The loaded values and the saved XML must stay as they are.

Loading treats each of the three switches the same way: if the element is missing the switch is false, otherwise XMLutil.GetBool decides. The comment above those assignments spells out the rule: only "1" or "true" in any letter case counts as on, so "True" is on and "yes" is off. The rule itself is clear enough. What is missing is any trace of the moment when it turns a probable yes into a no.

The cause is that three different situations collapse into one boolean. A missing element, an element that says "false" and an element that says "yes" all leave the field at false, and the text is forgotten as soon as the assignment is done. After that no property of the event can tell them apart. If the scenario is then saved, the doubtful text is replaced by whatever XMLutil.MakeString gives for false, and the evidence is gone from the file as well.

I could widen the rule so that "yes" and "on" count as true, but that would change what existing scenarios do when they are loaded, and there would always be another spelling left out. Throwing on unknown text is worse, because a scenario that opens today would stop opening. So the values stay exactly as they are read now, and the event additionally remembers which elements it could not make sense of. Whoever loads the scenario can then decide whether to warn.

I report element names rather than a single yes/no, because the person who has to repair a scenario needs to know where to look. For that the name in the report must be the name in the XML. Today each name is a bare literal, spelled out twice per switch on loading and once more on saving. Adding further copies for reporting invites a mismatch, so I put the three names in private constants and use them for loading, saving and reporting. Their values are the same strings, so the XML keeps its element names and their order.

The reading moves into one private method, ReadSwitch, since the same sequence is now needed three times. It returns false for a missing element without noting anything, because absence is an accepted way of saying off. It then asks XMLutil.GetBool, just as the present code does, and returns true if that says so. Only when the answer is false does it look at the text itself. The boolean therefore still comes from the same call, and the new check can never alter it.

What counts as a deliberate off needs some care. I accept "0" and "false" as the natural opposites of "1" and "true", ignoring letter case and surrounding blanks. I also accept whatever XMLutil.MakeString(false) produces, because that is what this event writes for a switch that is off. It is probably some spelling of "false" anyway, but comparing against it directly means that a scenario the program has saved itself can never be reported as doubtful, without my having to assume the exact spelling.

Three inputs show the difference. With freeExcessResources holding "yes", the present lines set _freeExcessResources to false and that is the end of it. With the new lines it is still false, but UnrecognizedSwitches returns one entry, "freeExcessResources". With the same element holding "True", both versions give true and the report is empty. With "0", both give false and the report is again empty, since "0" is an explicit off.

An empty element is a borderline case. Its text is neither an on nor an off value, so it is reported, unless XMLutil.MakeString(false) happened to be empty, which I doubt. I think reporting is right there: somebody wrote the element and left out the answer. Text with stray blanks around "true" depends on whether GetBool trims, which still has to be checked. If it does, the switch is on and nothing is noted; if it does not, the switch is off as today, and the name is noted, which is precisely what a user would want to learn.

The report must not outlive its reason. Once somebody sets a switch, its value is a decision and no longer a guess, so each setter takes its own name out of the list, even if the value assigned is the same false. The Range Dynamics control assigns all three properties from its check boxes, so applying it settles all three. That makes it sensible for a caller to look at the report right after loading. Removing a name that is not in the list does nothing, so ordinary assignments behave as before. Loading a second time clears the list first, so names from an earlier node do not linger.

The property returns a copy as an array. A read-only wrapper would be a live view, and a caller looping over the names and setting the matching switch inside the loop would disturb its own enumeration. The list itself is created where the field is declared, so it exists before the base constructor body runs and both constructors of the event get it without further work. On a freshly constructed event the report is therefore empty.

Tests should pin down that "yes" leaves the switch off and yields its element name, that "1", "TRUE", "0", "False" and a missing element yield nothing, and that two doubtful elements come back in the order the switches are read. Another should set one of the two doubtful switches and check that only the other remains. A round trip is worth having too: save an event with mixed switches, load the result, and expect the same values and an empty report.

@@ -3,8 +3,11 @@
  * off after construction and reads as off whenever its element is missing from loaded XML. The
  * switches round-trip through XMLInitialization and XMLOutput as boolean elements written after
  * the base event's content. The event also turns off its own two log parameters by default.
+ * A switch whose loaded text is neither an on nor an off value also reads as off, and its element
+ * name is kept in UnrecognizedSwitches until the switch is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -27,6 +30,14 @@
             get { return _xmlElementName; }
         }
 
+        // Shared by loading, saving and UnrecognizedSwitches, so that a reported name is always the
+        // one used in the scenario XML.
+        private const string DataChangeActivatedElement = "dataChangeActivated";
+        private const string FreeExcessResourcesElement = "freeExcessResources";
+        private const string ImproveDeficientRangesElement = "improveDeficientRanges";
+
+        private readonly List<string> _unrecognizedSwitches = new List<string>();
+
         private bool _dataChangeActivated;
         private bool _freeExcessResources;
         private bool _improveDeficientRanges;
@@ -34,19 +45,40 @@
         public bool DataChangeActivated
         {
             get { return _dataChangeActivated; }
-            set { _dataChangeActivated = value; }
+            set
+            {
+                _dataChangeActivated = value;
+                _unrecognizedSwitches.Remove(DataChangeActivatedElement);
+            }
         }
 
         public bool FreeExcessResources
         {
             get { return _freeExcessResources; }
-            set { _freeExcessResources = value; }
+            set
+            {
+                _freeExcessResources = value;
+                _unrecognizedSwitches.Remove(FreeExcessResourcesElement);
+            }
         }
 
         public bool ImproveDeficientRanges
         {
             get { return _improveDeficientRanges; }
-            set { _improveDeficientRanges = value; }
+            set
+            {
+                _improveDeficientRanges = value;
+                _unrecognizedSwitches.Remove(ImproveDeficientRangesElement);
+            }
+        }
+
+        /// <summary>
+        /// Element names of the switches that the last load read as off although their text was not
+        /// an off value. Setting a switch takes its name out. The array is a copy.
+        /// </summary>
+        public string[] UnrecognizedSwitches
+        {
+            get { return _unrecognizedSwitches.ToArray(); }
         }
 
         public RangeDynamics(string name, Scenario scenario, PopParameters population)
@@ -78,21 +110,40 @@
         {
             base.XMLInitialization(node);
 
+            _unrecognizedSwitches.Clear();
+            _dataChangeActivated = ReadSwitch(node, DataChangeActivatedElement);
+            _freeExcessResources = ReadSwitch(node, FreeExcessResourcesElement);
+            _improveDeficientRanges = ReadSwitch(node, ImproveDeficientRangesElement);
+        }
+
+        private bool ReadSwitch(XmlNode node, string elementName)
+        {
             // The presence check makes a missing element read as false instead of throwing from
             // GetString. A present element counts as on only for "1" or "true" in any letter case,
             // so "True" is on and "yes" is off.
-            _dataChangeActivated = node["dataChangeActivated"] != null && XMLutil.GetBool(node, "dataChangeActivated");
-            _freeExcessResources = node["freeExcessResources"] != null && XMLutil.GetBool(node, "freeExcessResources");
-            _improveDeficientRanges = node["improveDeficientRanges"] != null && XMLutil.GetBool(node, "improveDeficientRanges");
+            XmlElement element = node[elementName];
+            if (element == null)
+                return false;
+            if (XMLutil.GetBool(node, elementName))
+                return true;
+
+            // The switch is off whatever the text says; the name is noted unless the text is an
+            // explicit off value, which includes the one written by XMLOutput.
+            string text = element.InnerText.Trim();
+            if (text != "0"
+                && !text.Equals("false", StringComparison.OrdinalIgnoreCase)
+                && !text.Equals(XMLutil.MakeString(false), StringComparison.OrdinalIgnoreCase))
+                _unrecognizedSwitches.Add(elementName);
+            return false;
         }
 
         public override void XMLOutput(XmlTextWriter xmlw)
         {
             base.XMLOutput(xmlw);
 
-            xmlw.WriteElementString("dataChangeActivated", XMLutil.MakeString(_dataChangeActivated));
-            xmlw.WriteElementString("freeExcessResources", XMLutil.MakeString(_freeExcessResources));
-            xmlw.WriteElementString("improveDeficientRanges", XMLutil.MakeString(_improveDeficientRanges));
+            xmlw.WriteElementString(DataChangeActivatedElement, XMLutil.MakeString(_dataChangeActivated));
+            xmlw.WriteElementString(FreeExcessResourcesElement, XMLutil.MakeString(_freeExcessResources));
+            xmlw.WriteElementString(ImproveDeficientRangesElement, XMLutil.MakeString(_improveDeficientRanges));
 
             // The two end elements must match the number of elements still open on the writer, or
             // the saved scenario is malformed.
